After accepting the setup dialog for a signs item or a picture barbolas item, the item is shrunk to fit the current page. If the page leaves too little room, the shrunk width or height can come out as zero or less, and the item is stored that way without a word. Such a result should be refused with a clear message, keeping the existing item in place.

Both dialog branches fit the returned item to the current page and assign the result straight to `item.Size`. Nothing checks that the result is still a size. For signs, the width limit is `PageValidSize.Width - 1.0f` and the height limit is `PageValidSize.Height`. For picture barbolas, both limits are reduced by half a unit and cut to an integer, so they reach zero even sooner. `Math.Min` then picks the smaller value, even if it is zero or negative. The item goes on to `Zoom`, and the user probably sees it vanish with no explanation.

Take a signs item of 600×300 on a page with a valid area of 1×700. The present lines give 0×300, and that item replaces the old one in `_gItems`. At a valid width of 0.5 the width becomes -0.5. For picture barbolas, a valid height of 1 and an item of 200×1000 give 0×0. A roomy page does not rule it out either: with a valid height of 700, an item of 1×1000 gets a width of (int)(0.7 - 0.5), which is 0, and a height of 699. With the check in place, each of these shows a warning that states the computed size, and the branch ends before the assignment. Ordinary input keeps its result: signs of 600×300 in a 500×700 area still become 499×300, and picture barbolas of 100×350 at a valid height of 700 stay 100×350.

I considered raising the result to a minimum of one unit. That would still leave a sliver nobody asked for, and still without telling the user why. Testing the page before the dialog opens is tempting because it spares the user wasted input, but the 1×1000 case shows that the outcome also depends on what the dialog returns. So I test the final size, after the fit and before it is assigned. `item` is a copy of the dialog's output, so leaving the branch at that point discards only the copy and the stored entry is not replaced. Whether either dialog alters the item it was given while it is open still has to be checked.

An output with zero height makes the picture barbolas ratio divide by zero, and the cast to int then yields an unreliable width. The height is still limited to zero by `Math.Min`, so the same check catches it. The two branches share one helper, `CheckItemSize`, so the rule and the wording cannot drift apart. It speaks Chinese when `Language` is `LAN_CHS` and English otherwise, and it points at the paper size, the margins and the item, since any of them can be the cause.

A test should pin down that a width or height of exactly zero is refused, that negative values are refused, and that a small positive size passes with no message. It should also confirm that after a refusal the entry in `_gItems` is still the same object. The warning is modal, so an automated test has to dismiss it.

@@ -408,7 +408,13 @@
                                     GSigns item = (GSigns)frmInsertSigns.Output.Copy();
                                     GPageItem pageInfo = (GPageItem)this._pageItems[this._nCurrentPage];
                                     item.Location = pageInfo.PageValidRect.Location;
-                                    item.Size = new SizeF(Math.Min(pageInfo.PageValidSize.Width - 1.0f, item.Size.Width), Math.Min(pageInfo.PageValidSize.Height, item.Size.Height));
+                                    SizeF szSigns = new SizeF(Math.Min(pageInfo.PageValidSize.Width - 1.0f, item.Size.Width), Math.Min(pageInfo.PageValidSize.Height, item.Size.Height));
+                                    // Without a usable size the stored item is not replaced.
+                                    if (!CheckItemSize(szSigns))
+                                    {
+                                        break;
+                                    }
+                                    item.Size = szSigns;
                                     item.Zoom(_fZoom);
                                     this._gItems[index] = item;
 
@@ -447,7 +453,13 @@
                                     // keeps its own smaller size.
                                     szItemSizePre.Width = (int)(szItemSizePre.Width * (pageInfo.PageValidSize.Height / szItemSizePre.Height) - 0.5f);
                                     szItemSizePre.Height = (int)(pageInfo.PageValidSize.Height - 0.5f);
-                                    item.Size = new SizeF(Math.Min(szItemSizePre.Width, item.Size.Width), Math.Min(szItemSizePre.Height, item.Size.Height));
+                                    SizeF szBarbolas = new SizeF(Math.Min(szItemSizePre.Width, item.Size.Width), Math.Min(szItemSizePre.Height, item.Size.Height));
+                                    // Without a usable size the stored item is not replaced.
+                                    if (!CheckItemSize(szBarbolas))
+                                    {
+                                        break;
+                                    }
+                                    item.Size = szBarbolas;
                                     // This branch repaints the changed area but does not refresh
                                     // the preview or page length as the branches above do.
                                     item.Zoom(_fZoom);
@@ -513,6 +525,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether an item fitted to the current page still has a positive width and height.
+        /// If not, a warning with the computed size is shown and false is returned.
+        /// </summary>
+        private bool CheckItemSize(SizeF szItem)
+        {
+            if (szItem.Width > 0f && szItem.Height > 0f)
+            {
+                return true;
+            }
+
+            string format = "The item cannot be placed: its size on the current page would be {0} x {1}. Check the paper size, the margins and the item itself.";
+            if (Language == LanguageDef.LAN_CHS)
+            {
+                format = "无法放置该对象：它在当前页上的大小将为 {0} x {1}。请检查纸张大小、页边距和该对象本身。";
+            }
+
+            MessageBox.Show(this, string.Format(format, szItem.Width, szItem.Height), this.Text, 
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
 
         #region mouse down 事件 pnlView_MouseDown
 
